A path that follows the documented pattern for themed icons, "file_new_<theme>.png", resolves to a name with two underscores: ThemeIdentifier.ToLight returns "file_new__light.png" and ToDark returns "file_new__dark.png". An icon stored under the natural name "file_new_light.png" is therefore missed by anyone who copies the documented example. The documented form should give a single underscore in both themes. Paths that put the identifier directly after the base name must keep resolving as they do now, and a null name must still give null. Any icon really stored with a doubled underscore will need a new name or path.

ToLight and ToDark each do a plain replacement of Identifier with Light or Dark. Both suffixes already start with an underscore, "_light" and "_dark", while the comment beside Identifier recommends the pattern "file_new_<theme>.png", which has an underscore of its own. The replacement touches only the "<theme>" part, so the underscore in the path and the one in the suffix both survive. The comment inside ToLight even states the doubled result, so the behaviour is known, but it contradicts the usage that the constant advertises.

With the present lines, ToLight("file_new_<theme>.png") gives "file_new__light.png" and ToDark gives "file_new__dark.png". Under the new lines the same input gives "file_new_light.png" and "file_new_dark.png". The other spelling, "file_new<theme>.png", gives "file_new_light.png" today and still does afterwards. Both spellings therefore lead to the same icon, which is what somebody reading the comment on Identifier would expect.

The most obvious alternative is to drop the underscore from Light and Dark. I reject it because both are public constants, and because "file_new<theme>.png" would then turn into "file_newlight.png", which breaks a spelling that works today. Correcting only the comment on Identifier would be safe, but it would leave a trap: a missing or an extra underscore in a path string is easy to overlook, and the result is just a name that matches no icon.

Another option is to collapse every double underscore in the finished name. That reaches too far, because a base name may contain two underscores for its own reasons, and those have nothing to do with the theme. The separator should disappear only where it stands immediately before the identifier. So I replace the separator and the identifier together first, and then replace any identifier that has no separator in front of it. The order matters, because the plain replacement would consume every identifier and leave the separators behind.

Since both themes need exactly the same rule, I put it in one private helper, ApplySuffix, which takes the name and the suffix. ToLight and ToDark become single calls that differ only in the constant they pass, so the two themes cannot drift apart. The null check moves into the helper too, and a null name still returns null from both public methods. Their signatures and the values of Identifier, Light and Dark stay as they are.

A few inputs deserve a closer look. In "icons/<theme>/new.png" the identifier follows a slash, so the light result is "icons/_light/new.png" both before and after. A name without any identifier passes through untouched. If an identifier occurs several times, each occurrence is handled according to the character before it. Only one underscore is absorbed, so "file_new__<theme>.png" changes from three underscores before "light" to two. That also leaves a way to address an icon whose stored name really has the doubled underscore.

The visible effect is limited to names where an underscore precedes the identifier. LightSKSvgImages returns the result of ThemeIdentifier.ToLight(name) directly, so it picks up the corrected name without any change of its own. What still has to be checked is whether any embedded icon is stored with a doubled underscore to suit the old result, because such an icon would have to be renamed. Code that probably exists elsewhere and replaces Identifier by hand would also keep the old behaviour, so a search for direct uses of that constant is worthwhile.

A test should pin down both spellings for both themes, and assert that they give equal results. It should also cover the slash case, a name that mixes both spellings, a base name such as "a__b_<theme>.png" whose inner double underscore must survive, a name with no identifier, and null. The documentation needs to say that both spellings are accepted. In the XML comments I write the angle brackets as entities, because a raw "<theme>" there would be read as an unclosed tag.

@@ -51,7 +51,11 @@
     /// </summary>
     public class ThemeIdentifier
     {
-        /// <summary>The theme identifier that can be used in resource paths.</summary>
+        /// <summary>
+        /// The theme identifier that can be used in resource paths. It may follow the base name
+        /// directly or after an underscore: "file_new&lt;theme&gt;.png" and
+        /// "file_new_&lt;theme&gt;.png" stand for the same icon.
+        /// </summary>
         public const string Identifier = "<theme>"; // used within string paths for icons, I.E. "file_new_<theme>.png"
 
         /// <summary>The text to replace with for the default theme.</summary>
@@ -59,22 +63,45 @@
         /// <summary>The text to replace with for an dark-ish theme.</summary>
         public const string Dark = "_dark";
 
+        // Stands between the base name and the theme. Light and Dark both start with it.
+        private const string Separator = "_";
+
         /// <summary>
-        /// Replaces the theme identifier for light themes.
+        /// Replaces the theme identifier for light themes. Both "file_new_&lt;theme&gt;.png" and
+        /// "file_new&lt;theme&gt;.png" become "file_new_light.png".
         /// </summary>
         public static string ToLight(string name)
         {
-            // Only the identifier placeholder is swapped, so "file_new_<theme>.png" becomes
-            // "file_new__light.png", since the light suffix brings its own underscore.
-            return name == null ? null : name.Replace(Identifier, Light);
+            return ApplySuffix(name, Light);
         }
 
         /// <summary>
-        /// Replaces the theme identifier for darker themes.
+        /// Replaces the theme identifier for darker themes. Both "file_new_&lt;theme&gt;.png" and
+        /// "file_new&lt;theme&gt;.png" become "file_new_dark.png".
         /// </summary>
         public static string ToDark(string name)
         {
-            return name == null ? null : name.Replace(Identifier, Dark);
+            return ApplySuffix(name, Dark);
+        }
+
+        /// <summary>
+        /// Puts the suffix in place of every theme identifier in the name, without doubling the
+        /// underscore between the base name and the theme.
+        /// </summary>
+        private static string ApplySuffix(string name, string suffix)
+        {
+            if(name == null)
+            {
+                return null;
+            }
+
+            // The suffix brings its own separator, so one right before the identifier is replaced
+            // together with it. This has to come first, because the plain replacement below would
+            // use up the identifiers and leave their separators behind.
+            string joined = name.Replace(Separator + Identifier, suffix);
+
+            // What remains are identifiers without a separator, as in "file_new<theme>.png".
+            return joined.Replace(Identifier, suffix);
         }
     }
 }
